The image news list loads every image article of a class, summaries included, although it shows at most twenty. Big classes therefore make each page view slow and memory-hungry. Load only the shown page's articles, keeping page counts, links, order and displayed items unchanged.

The article query selects eight columns, Summary among them, for every row with the requested Classid and ImgNews=1, and da.Fill turns them all into DataRows. Only then does the PagedDataSource, with a PageSize of 20, pick out the rows to bind. The cost of a view therefore grows with the size of the class. The full table serves one other purpose: its row count is what PageCount is worked out from.

I separate those two needs. A Select Count(*) over the same From and Where text supplies the total, and AllowCustomPaging with VirtualCount lets the PagedDataSource keep answering PageCount, so the link code can go on reading it. The rows are filled only after CurrentPageIndex has its final value, using the Fill overload that takes a start record and a maximum. I prefer this to replacing the PagedDataSource with my own arithmetic, which would touch every use of PageCount. Jet still has to select and sort the class, and the adapter still steps past earlier rows, so the saving lies in the rows and summaries that are no longer materialised, at the price of one small count query.

Take a class with 45 image articles and page=2. Today 45 rows are loaded and the ones at offsets 20 to 39 are bound. With the change VirtualCount is 45, PageCount is still 3, and Fill starts at record 20 and loads 20 rows. On page 3 it starts at 40 and loads 5. With custom paging the source enumerates from the first row it holds, so no offset is applied twice.

PageCount needs a non-null DataSource, so the empty Article table has to exist before the fill. An empty class counts as one page, which gives start record 0 and no rows. An article added between the two queries could shift a row, which a news list can tolerate. Callers request the page with only a cid and also with page=2; a test should pin the items and their order for both, plus a short last page and an empty class.

@@ -2,8 +2,8 @@
  * Lists the image news of one class, chosen by the cid query value, twenty per page. After the
  * site settings and cached menu load, one connection fills a DataSet in several steps. It loads
  * the week's most-hit articles, the class row itself, a two-level class tree around that class,
- * all classes for the breadcrumb, and the class's image articles. A PagedDataSource then cuts the
- * article table down to the requested page. The first/prev/next/last links and a numbered strip of
+ * all classes for the breadcrumb, and the requested page of the class's image articles. A
+ * PagedDataSource gives the page count. The first/prev/next/last links and a numbered strip of
  * page links are built from the page query value.
  */
 using System;
@@ -168,7 +168,7 @@
 					}
 				}
 			}
-			// Closed here because everything after this point uses adapters only.
+			// Closed here because the adapters that follow open it themselves.
 			myconn.Close();
 			//左侧分类
 			strsql = "Select Classid,ClassName,Parentid From aClass Order By Orderid";
@@ -180,13 +180,20 @@
 			Navigation.Text += "&nbsp;→&nbsp;" + ClassName;
 
 			//新闻数据列表
-			strsql = "Select Articleid,Title,Summary,TitleImg,SortTop,DateTime,HighLight,Hits From Article Where Classid=" + Convert.ToInt32(Request.QueryString["cid"]) + " And ImgNews=1 Order By SortTop,Articleid Desc";
-			da = new OleDbDataAdapter(strsql,myconn);
-			da.Fill(ds, "Article");
+			// Only the count is read here. The rows are filled below, once the page is known.
+			string strfrom = " From Article Where Classid=" + Convert.ToInt32(Request.QueryString["cid"]) + " And ImgNews=1";
+			cmd = new OleDbCommand("Select Count(*)" + strfrom,myconn);
+			myconn.Open();
+			int ArticleCount = Convert.ToInt32(cmd.ExecuteScalar());
+			myconn.Close();
+			strsql = "Select Articleid,Title,Summary,TitleImg,SortTop,DateTime,HighLight,Hits" + strfrom + " Order By SortTop,Articleid Desc";
+			ds.Tables.Add("Article");
 
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource = ds.Tables["Article"].DefaultView;
 			objPds.AllowPaging = true;
+			objPds.AllowCustomPaging = true;
+			objPds.VirtualCount = ArticleCount;
 			objPds.PageSize = 20;
 			// A page value of 1 or less, including a missing one that Convert.ToInt32 turns into
 			// 0, means page 1 and leaves the first and previous links without a URL.
@@ -216,6 +223,8 @@
 			// This assignment decides the page shown, turning the one-based CurPage into the
 			// zero-based index.
 			objPds.CurrentPageIndex = CurPage-1;
+			da = new OleDbDataAdapter(strsql,myconn);
+			da.Fill(ds, objPds.CurrentPageIndex * objPds.PageSize, objPds.PageSize, "Article");
 			//页面集作成
 			if (objPds.PageCount > 1)
 			{
